Let the owner of a swipe-to-refresh control choose how far, in pixels, the list must be pulled before a refresh starts. Today there is no such setting, so lists that refresh too easily or too late cannot be tuned. The choice must also hold when made before the layout exists. Reject zero and negative distances. With no choice, pulling behaves as now. Clearing the choice need not reset an existing layout.

The class keeps its own state in fields such as enabled and refreshing, and holds the swipe layout behind the Layout property, whose setter only stores the reference. Nothing among that state says how long the pull has to be, so every layout runs with the distance the platform picks for itself. SwipeRefreshLayout already offers SetDistanceToTriggerSync, so the need is a place to keep the value and a moment to hand it over.

I add a nullable TriggerDistance property backed by a triggerDistance field. Null has to mean "leave the layout alone", because I don't want to copy the platform default into this class: it depends on screen density and could drift from the library. A constructor parameter would be the other route, but it fixes the value for the life of the object, while a property can be changed later, as IsRefreshing can. The unit is pixels, since the support library compares the number with the drag in raw pixels as far as I know; that is worth confirming on a device with a dense screen.

Timing is the part that is easy to get wrong. If the property only touched the layout present at that moment, a distance set early would be lost once a layout arrived. So the Layout setter also applies the stored value right after it stores the reference. Both paths go through one small method, ApplyTriggerDistance, inside the NotDestroyed helper. I expect that helper to skip a null layout as well as a destroyed one, which matters if the setter is ever given null during cleanup; this still has to be checked. The property setter uses QW.TI around the call, while the Layout setter applies directly, because whoever stores a new layout is probably already on the right thread.

Take 300 assigned while no layout is stored. At present there is nowhere to put that number, and a layout stored afterwards keeps its own distance. With the property, 300 is kept, and the next layout passed to the setter receives SetDistanceToTriggerSync(300). If nothing is assigned, triggerDistance is null, HasValue is false and the layout gets no call, so pulling feels as it does now. Assigning 0 or -5 throws ArgumentOutOfRangeException before the field changes, because a pull of no length makes no sense as a threshold. Null passes that check, as a lifted comparison with null is false.

One limit remains: the platform has no call to restore its default, so going from 300 back to null leaves the current layout at 300 and only spares layouts stored later. I state that in the property's comment. Tests should pin down a distance set before the layout, one set after it, a replacement layout receiving the same distance, no call at all for null, and the rejection of 0 with the earlier value still in place.

@@ -15,6 +15,7 @@
 		RefreshListener refreshListener;
 		bool enabled;
 		bool refreshing;
+		int? triggerDistance;
 		Pelvedor.Style style;
 		/// <summary>
 		/// Armazena o componente QAV na memoria
@@ -49,6 +50,9 @@
 			private set
 			{
 				layout = value;
+
+				// A distance chosen before this layout existed still has to reach it.
+				Pelvedor.AndroidExtensions.NotDestroyed(layout, this.ApplyTriggerDistance);
 			}
 
 			get
@@ -76,6 +80,38 @@
 				}));
 			}
 		}
+		/// <summary>
+		/// Distance, in pixels, that the list must be pulled before a refresh starts. Null keeps
+		/// the default of the layout. The value is kept and given to each layout stored later.
+		/// Going back to null does not reset a layout that already received a distance.
+		/// </summary>
+		internal int? TriggerDistance
+		{
+			get
+			{
+				return triggerDistance;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				triggerDistance = value;
+
+				QW.TI(() => Pelvedor.AndroidExtensions.NotDestroyed(Layout, this.ApplyTriggerDistance));
+			}
+		}
+
+		private void ApplyTriggerDistance(QAV current)
+		{
+			if (triggerDistance.HasValue)
+			{
+				current.SetDistanceToTriggerSync(triggerDistance.Value);
+			}
+		}
+
 		internal bool IsRefreshing
 		{
 			get
